The drip puzzle in Stage23 is hard to change and behaves oddly after a mistake. The fall cycle is spread over Invoke calls with method-name strings, so a renamed method silently stops its drop. The accepted order lives in four near-identical handlers that compare fixed counter values. A wrong drop in the middle of an attempt throws away even the drop that opens the sequence, except when the sequence is at step 1. The cycle and the order should each be written once. Any opening drop before the puzzle is solved should start a fresh attempt. Timing, sounds and sign sprites must otherwise stay as they are.

The puzzle has two halves that are coded separately. The spawning half is the `loop` coroutine. It waits 5 s, then calls `onTimer`. That method instantiates `shizuku01` at x -1.26 straight away and schedules `okure1`, `okure2` and `okure3` with `Invoke` at 1, 2 and 3 s. Those spawn `shizuku03` at 0.42, `shizuku02` at -0.42 and `shizuku04` at 1.26, all at height 4.4 and depth -18. The judging half is `shi01` to `shi04`. Each checks `counter` against hard-coded step numbers, sends a `ChangeSpNN` sprite message to `sig`, and plays `SE_011` for a hit or `SE_004` for a miss.

Both halves repeat the same idea four times. The drop cycle is a list of prefab, x and delay, but it is written as four methods tied together by string names. The existing comment warns that renaming any of `okure1`..`okure3` silently loses a drop. The accepted order shi04, shi01, shi02, shi03, shi02, shi03, shi01 is a seven-element sequence, but it is scattered as `counter == 2` and `counter == 4` in `shi02`, `counter == 3` and `counter == 5` in `shi03`, and so on. To change the pattern or add a step, you have to edit four handlers consistently and keep the sprite numbers in step by hand.

There is also a real inconsistency in how a failed attempt recovers. `shi04` accepts both `counter == 0` and `counter == 1`, so repeating the opening drop at step 1 keeps the attempt at step 1. At any later step, say `counter == 3`, `shi04` falls into its else branch instead. It sets `counter = 0`, shows `ChangeSp08` and plays `SE_004`. The player has just delivered the correct first drop of a new attempt, and it is thrown away. They must wait a whole cycle for another one. The special case for step 1 shows the intended rule: an opening drop should open the sequence. It was just never applied past step 1.

I plan to describe the cycle as a table, `drips`, of small `Drip` values: prefab name, x and delay. The shared height, depth and the 5 s interval become constants. The order becomes `dropOrder`, an int array of handler numbers { 4, 1, 2, 3, 2, 3, 1 }. A single `onDrop(int)` judges every hit against `dropOrder[counter]`. `shi01`..`shi04` stay as one-line wrappers. They are probably reached by name through `SendMessage` from the trigger script, so their names cannot change.

For the timing I want exactly what happens today, not a cleaner-looking variant that drifts. Today `onTimer` returns at once, so `loop` starts its next 5 s wait right after the first drop. The period is 5 s, with drops at 0, 1, 2 and 3 s and a 2 s gap. If I walked the table inside `loop` with sequential waits, the period would stretch to 8 s. So `onTimer` starts a separate `dripCycle` coroutine, the same way `Invoke` ran alongside the wait. `dripCycle` tracks the elapsed time and waits only the difference to each drop's delay. A delay of 0 spawns synchronously, as `shizuku01` does now. Both `Invoke` and `WaitForSeconds` use scaled time, so pausing through `Time.timeScale` behaves as before.

Spawning stays as it was: `Resources.Load` on the name, then `Instantiate` at the table's x with the shared y and z. I deliberately do not start caching the loaded prefabs. That would be a different concern, and loading per spawn is how the file already works. The clone names stay "shizuku01(Clone)" and so on, because the prefab names are unchanged. The comment saying the trigger matches on those names therefore remains accurate, and I move it onto the table.

The judging logic in `onDrop` takes four steps in order. First, if `sigflug` is set, it only plays `SE_004`. That matches today: after the seventh step `counter` is 7, no handler accepts 7, and every else branch skips the reset when `sigflug` is true. Second, if the drop equals `dropOrder[counter]`, the step is accepted. Third, if the drop equals `dropOrder[0]`, `counter` goes back to 0 and the step is accepted, which starts a fresh attempt at step 1. Fourth, otherwise `counter` is reset to 0, `ChangeSp08` is shown and `SE_004` plays, in the same order as the current else branches.

`acceptStep` increments `counter` and sends `"ChangeSp" + counter.ToString("00")`, which gives `ChangeSp01` to `ChangeSp07` for counters 1 to 7. It then plays `SE_011` and sets `sigflug` when `counter` reaches `dropOrder.Length`. That keeps the old order of the final step: the sprite, then the sound, then the flag. I use the two-digit format rather than concatenating "0" so that a longer sequence would not produce "ChangeSp010". The sign object, though, probably only defines sprites up to 08, so extending the order beyond seven steps would also need work there.

Indexing is safe. While `sigflug` is false, `counter` only ever holds 0 to 6. It becomes 7 only in the same call that sets `sigflug`, and from then on the early return means `dropOrder[counter]` is never read.

Tracing some inputs through both versions shows what changes. With `counter` at 1 and a `shi04` hit, the current code sets `counter = 1`, shows `ChangeSp01` and plays `SE_011`. The new code sees `dropOrder[1]` is 1, not 4, then matches `dropOrder[0]`, so it resets to 0 and accepts. The result is `counter` 1, `ChangeSp01` and `SE_011`, identical. With `counter` at 3 and a `shi04` hit, the current code gives `counter` 0, `ChangeSp08` and `SE_004`. The new code gives `counter` 1, `ChangeSp01` and `SE_011`. That is the intended difference, and the only one.

Another example is `counter` at 4 and a `shi01` hit. `dropOrder[4]` is 2 and `dropOrder[0]` is 4, so both versions reset to 0 with `ChangeSp08` and `SE_004`. A correct run shi04, shi01, shi02, shi03, shi02, shi03, shi01 walks `counter` from 1 to 7 with sprites 01 to 07, exactly as before, and sets `sigflug`. Any drop after that plays only `SE_004`.

The door side needs no change. `TotteChi1` still checks `sigflug` and `doorslideflug` before sending `doorslider`, and `sigflug` is set at the same moment as before. The `counter` summary needs rewording, because the order now lives in `dropOrder`. The class summary and the `loop` summary should refer to the tables instead of describing literal steps. The 5 s wait in `loop` uses the interval constant so that the period is written once.

A test for this should pin down several things. One is the full correct run ending in `sigflug` true with `ChangeSp07`. Another is a repeated opening drop at step 1 staying at step 1. A third is an opening drop at every step from 2 to 6 restarting at step 1 with `SE_011`. A fourth is any other wrong drop resetting to 0 with `ChangeSp08`. The last is that no drop after solving changes `counter`. On the spawning side, one cycle should produce four clones at x -1.26, 0.42, -0.42 and 1.26 at 0, 1, 2 and 3 s after each 5 s tick, with the next tick 5 s after the previous one.

@@ -6,8 +6,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drives the drip puzzle. Drops fall in a fixed cycle, and the order in which they hit the
-/// "Fire"-tagged object advances counter through a seven-step sequence that unlocks the door.
+/// Drives the drip puzzle. Drops fall in the fixed cycle described by drips, and the order in
+/// which they hit the "Fire"-tagged object advances counter through the seven-step sequence in
+/// dropOrder, which unlocks the door.
 /// </summary>
 public class Stage23 : MonoBehaviour
 {
@@ -39,10 +40,50 @@
     GameObject sig;
 
     /// <summary>
-    /// Progress through the drop sequence. The accepted order is shi04, shi01, shi02, shi03, shi02,
-    /// shi03, shi01, which takes counter from 1 to 7.
+    /// Progress through dropOrder: the number of steps already accepted. A full run takes counter
+    /// from 1 to dropOrder.Length (7).
     /// </summary>
     int counter = 0;
+
+    /// <summary>
+    /// One drop of the cycle: the prefab loaded from Resources, the x it falls from, and its delay
+    /// in seconds after the cycle starts.
+    /// </summary>
+    struct Drip
+    {
+        public string prefab;
+        public float x;
+        public float delay;
+
+        public Drip(string prefab, float x, float delay)
+        {
+            this.prefab = prefab;
+            this.x = x;
+            this.delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// Drops of one cycle, in fall order. Clones get names such as "shizuku01(Clone)", which
+    /// Stage23Triger1 matches on.
+    /// </summary>
+    readonly Drip[] drips = new Drip[]
+    {
+        new Drip("shizuku01", -1.26f, 0f),
+        new Drip("shizuku03", 0.42f, 1f),
+        new Drip("shizuku02", -0.42f, 2f),
+        new Drip("shizuku04", 1.26f, 3f),
+    };
+
+    const float dripInterval = 5f;
+    const float dripHeight = 4.4f;
+    const float dripDepth = -18f;
+
+    /// <summary>
+    /// The accepted order of hits, by handler number: shi04, shi01, shi02, shi03, shi02, shi03,
+    /// shi01. Accepting step n shows ChangeSp0n on the sign.
+    /// </summary>
+    readonly int[] dropOrder = new int[] { 4, 1, 2, 3, 2, 3, 1 };
 
     /// <summary>
     /// Set once counter reaches 7. After that, wrong drops no longer reset counter, and the handle
@@ -87,15 +128,16 @@
     }
 
     /// <summary>
-    /// Runs for the life of this component. Each cycle waits 5 s, then drops fall at 0, 1, 2 and 3
-    /// s, leaving a 2 s gap before the next cycle.
+    /// Runs for the life of this component. Every dripInterval (5 s) it starts one dripCycle, which
+    /// drops drips at their delays (0, 1, 2 and 3 s) alongside the next wait, leaving a 2 s gap
+    /// before the next cycle.
     /// </summary>
     IEnumerator loop()
     {
         while (true)
         {
             //5秒ごとに行われる内容
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(dripInterval);
 
             //②onTimer()呼出し
             onTimer();
@@ -104,31 +146,32 @@
 
     void onTimer()
     {
-        // Clones of this prefab get the name "shizuku01(Clone)", which Stage23Triger1 matches on.
-        GameObject shiz01 = (GameObject)Resources.Load("shizuku01");
-        Instantiate(shiz01, new Vector3(-1.26f, 4.4f, -18f), Quaternion.identity);
-
-        // Invoke finds methods by name, so renaming okure1..3 silently stops those drops. Fall
-        // order is shizuku01 (x -1.26), 03 (0.42), 02 (-0.42), 04 (1.26).
-        Invoke("okure1", 1f);
-        Invoke("okure2", 2f);
-        Invoke("okure3", 3f);
-    }
-
-    void okure1()
-    {
-        GameObject shiz03 = (GameObject)Resources.Load("shizuku03");
-        Instantiate(shiz03, new Vector3(0.42f, 4.4f, -18f), Quaternion.identity);
-    }
-    void okure2()
-    {
-        GameObject shiz02 = (GameObject)Resources.Load("shizuku02");
-        Instantiate(shiz02, new Vector3(-0.42f, 4.4f, -18f), Quaternion.identity);
-    }
-    void okure3()
-    {
-        GameObject shiz04 = (GameObject)Resources.Load("shizuku04");
-        Instantiate(shiz04, new Vector3(1.26f, 4.4f, -18f), Quaternion.identity);
+        // The cycle runs in its own coroutine so that the next wait in loop starts at once and the
+        // cycle period stays dripInterval.
+        StartCoroutine(dripCycle());
+    }
+
+    /// <summary>
+    /// Drops every entry of drips at its delay after the cycle starts. A delay of 0 drops at once.
+    /// </summary>
+    IEnumerator dripCycle()
+    {
+        float elapsed = 0f;
+        for (int i = 0; i < drips.Length; i++)
+        {
+            if (drips[i].delay > elapsed)
+            {
+                yield return new WaitForSeconds(drips[i].delay - elapsed);
+                elapsed = drips[i].delay;
+            }
+            spawnDrip(drips[i]);
+        }
+    }
+
+    void spawnDrip(Drip drip)
+    {
+        GameObject prefab = (GameObject)Resources.Load(drip.prefab);
+        Instantiate(prefab, new Vector3(drip.x, dripHeight, dripDepth), Quaternion.identity);
     }
 
     void totte01()
@@ -175,110 +218,64 @@
 
 
 
+    // The handlers are reached by name when a drop hits, so their names must stay.
     void shi01()
     {
-        if (counter == 1)
-        {
-            counter++;
-            sig.SendMessage("ChangeSp02");
-            SoundManegers.SendMessage("SE_011");
-        }
-        else if (counter == 6)
-        {
-            // This is the final step. Counter ends at 7, which no handler accepts, so every later
-            // drop only plays SE_004.
-            counter++;
-            sig.SendMessage("ChangeSp07");
-            SoundManegers.SendMessage("SE_011");
+        onDrop(1);
+    }
+    void shi02()
+    {
+        onDrop(2);
+    }
+    void shi03()
+    {
+        onDrop(3);
+    }
+    void shi04()
+    {
+        onDrop(4);
+    }
+
+    /// <summary>
+    /// Judges one hit against dropOrder. A hit that opens the sequence always starts a fresh
+    /// attempt at step 1, whatever step the current attempt had reached.
+    /// </summary>
+    void onDrop(int drop)
+    {
+        // Once solved, counter stays at dropOrder.Length and every drop only plays SE_004.
+        if (sigflug)
+        {
+            SoundManegers.SendMessage("SE_004");
+            return;
+        }
+
+        if (dropOrder[counter] == drop)
+        {
+            acceptStep();
+        }
+        else if (dropOrder[0] == drop)
+        {
+            counter = 0;
+            acceptStep();
+        }
+        else
+        {
+            // A wrong drop restarts the sequence from 0.
+            counter = 0;
+            sig.SendMessage("ChangeSp08");
+            SoundManegers.SendMessage("SE_004");
+        }
+    }
+
+    void acceptStep()
+    {
+        counter++;
+        sig.SendMessage("ChangeSp" + counter.ToString("00"));
+        SoundManegers.SendMessage("SE_011");
+        if (counter == dropOrder.Length)
+        {
             sigflug = true;
         }
-        else
-        {
-            // Before the sequence is solved, a wrong drop restarts it from 0. Once it is solved, a
-            // wrong drop is ignored.
-            if(sigflug == false)
-            {
-                counter = 0;
-                sig.SendMessage("ChangeSp08");
-            }
-            
-            SoundManegers.SendMessage("SE_004");
-        }
-        
-    }
-    void shi02()
-    {
-        if(counter == 2)
-        {
-            counter++;
-            sig.SendMessage("ChangeSp03");
-            SoundManegers.SendMessage("SE_011");
-        }
-        else if (counter == 4)
-        {
-            counter++;
-            sig.SendMessage("ChangeSp05");
-            SoundManegers.SendMessage("SE_011");
-        }
-        else
-        {
-            if (sigflug == false)
-            {
-                counter = 0;
-                sig.SendMessage("ChangeSp08");
-            }
-            
-            SoundManegers.SendMessage("SE_004");
-        }
-        
-    }
-    void shi03()
-    {
-        if (counter == 3)
-        {
-            counter++;
-            sig.SendMessage("ChangeSp04");
-            SoundManegers.SendMessage("SE_011");
-        }
-        else if (counter == 5)
-        {
-            counter++;
-            sig.SendMessage("ChangeSp06");
-            SoundManegers.SendMessage("SE_011");
-        }
-        else
-        {
-            if (sigflug == false)
-            {
-                counter = 0;
-                sig.SendMessage("ChangeSp08");
-            }
-            
-            SoundManegers.SendMessage("SE_004");
-        }
-        
-    }
-    void shi04()
-    {
-        // Accepting 1 as well means a repeated first drop keeps the sequence at step 1 instead of
-        // resetting it.
-        if(counter == 0 || counter == 1)
-        {
-            counter = 1;
-            sig.SendMessage("ChangeSp01");
-            SoundManegers.SendMessage("SE_011");
-        }
-        else
-        {
-            if (sigflug == false)
-            {
-                counter = 0;
-                sig.SendMessage("ChangeSp08");
-            }
-            
-            SoundManegers.SendMessage("SE_004");
-        }
-        
     }
 
     //↓カメラ移動↓
